When a user deletes inactive documents and their gateway document is missing, the screen says "Document was not found!" and then also claims "Successfully deleted 0 documents!". The second message is false, because nothing was ever checked. The user should get a single message that matches what happened. A run that finds the gateway document but purges nothing should still report 0.

RemoveDocuments has two different outcomes that come back as the same number. If GetDocument returns null for the gateway document, it raises its own alert and returns 0. If the gateway document exists but has no "docToDelete" array, the result is also 0, as the method's summary says. DeleteInactiveDoc cannot tell these apart, so it always goes on to announce success. There is a second awkwardness in the failing case: the not-found alert is raised from inside RemoveDocuments, while the loading mask is still up, because HideLoading only runs after the method returns.

The cause is the return type, so that is where I want to fix it. I make RemoveDocuments return int? and give null the meaning that no purge could be attempted, while 0 keeps meaning that the gateway document was found and nothing was purged. A sentinel such as -1 would also work, but a forgotten check would then print "Successfully deleted -1 documents!", whereas a nullable states the missing result in the signature. Suppressing the success message whenever the count is 0 would be simpler still, but it would silence a legitimate outcome that the summary of DeleteInactiveDoc explicitly promises to report.

With the outcome in the return value, the alert belongs in DeleteInactiveDoc, next to the success alert. The purge method then only purges and reports back, and both messages come after the button is enabled again and the mask is hidden. I keep both texts exactly as they are. RemoveDocuments is private and DeleteInactiveDoc keeps its public void signature, so the maintenance page built on this view model needs no change. The final return of an int count converts to int? implicitly. Both summaries describe the old result and have to be brought in line.

Take a user with no gateway document. Today RemoveDocuments alerts "Document was not found!", returns 0, and DeleteInactiveDoc then alerts "Successfully deleted 0 documents!". Afterwards it returns null, and the only alert is "Document was not found!". Take a user whose gateway document exists without a "docToDelete" array: the result is 0 and the message is "Successfully deleted 0 documents!", both today and afterwards. A run that purges 3 documents likewise still reports 3.

A test should pin down the number of alerts as well as their text: exactly one for a missing gateway document, and exactly one with the count for a present one, including the count of 0. It should also confirm that EnableDeleteInactiveButton is true again and the mask is hidden before either alert appears. The static dialog instance and the main-thread dispatch probably need substitutes for that. I leave exceptions thrown during the purge alone; they are a separate question from the contradictory messages.

@@ -295,8 +295,9 @@
 
         /// <summary>
         /// Runs on the main thread: disables the button, shows the loading mask, and purges
-        /// synchronously through RemoveDocuments. It then re-enables the button and reports how
-        /// many documents were removed, including a count of 0.
+        /// synchronously through RemoveDocuments. It then re-enables the button, hides the mask
+        /// and shows exactly one alert: how many documents were removed, including a count of 0,
+        /// or that the gateway document was not found.
         /// </summary>
         public void DeleteInactiveDoc()
         {
@@ -304,10 +305,18 @@
             {
                 EnableDeleteInactiveButton = false;
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Deleting inactive documents ... Please wait!", MaskType.Black);
-                int numOfDocsDeleted = RemoveDocuments();
+                int? numOfDocsDeleted = RemoveDocuments();
                 EnableDeleteInactiveButton = true;
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                Acr.UserDialogs.UserDialogs.Instance.Alert($"Successfully deleted {numOfDocsDeleted} documents!", null, null);
+                if (numOfDocsDeleted.HasValue)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Alert($"Successfully deleted {numOfDocsDeleted.Value} documents!", null, null);
+                }
+                else
+                {
+                    // Without the gateway document no purge was attempted, so no count is reported.
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("Document was not found!");
+                }
             });
         }
 
@@ -382,9 +391,10 @@
         /// <summary>
         /// Purges the documents whose numeric ids are listed in the "docToDelete" array of the
         /// user's gateway document, and returns how many were purged. A missing gateway document
-        /// shows an alert and returns 0, and a missing array also gives 0.
-        /// </summary>
-        private int RemoveDocuments()
+        /// returns null, so the caller can tell it from a run that purged nothing; a missing
+        /// array gives 0. Reporting the outcome to the user is left to the caller.
+        /// </summary>
+        private int? RemoveDocuments()
         {
             int numOfDocsDeleted = 0;
             string docId = Constants.GatewayDocPrefix + UserContext.Instance.Username;
@@ -394,8 +404,7 @@
             {
                 if (gatewayDoc == null)
                 {
-                    UserDialogs.Instance.Alert("Document was not found!");
-                    return 0;
+                    return null;
                 }
 
                 Couchbase.Lite.ArrayObject toDeleteDocsModel = gatewayDoc.Contains("docToDelete") ? gatewayDoc.GetArray("docToDelete") : null;
